On a USB console, every command group is sent with the read delay the caller asked for, however many items have just been lost. A console that has become slow to answer is therefore read just as early each time, so losses can pile up until the adapter declares a fatality. The adapter should give such a console more time before reading once items get lost, and return gradually to the requested delay when replies arrive steadily again. A healthy console must see no change, and the extra waiting must stay small against the item's own timeout.

`SendBytes` passes the caller's `delay` straight to `Connection.SendBytesWithReadDelay`, so nothing the adapter learns about the console affects the timing. `IncrementItemsRecentlyLost` handles a loss only as a step towards fatality. With `maxItemLostBeforeFatality` at 5 and a decay rate of two seconds, a console that is merely slow can get there with a few losses close together, although a slightly later read might have collected its replies.

The cause is that losses and send timing are not connected. Both ends are already in this class: the override that is called for a loss and the override that performs the send. I can therefore keep a small step count here, raise it on a loss and apply it on the next send. The caller keeps passing the same `delay`, which becomes the lower bound instead of the exact value.

The obvious alternatives are raising `maxItemLostBeforeFatality` or sending a lost group again. A higher limit only postpones the fatality and leaves the early read as it is. A resend could carry out a command twice if the console did act on the first one, and its late reply could be mistaken for the answer to something else, because `DataReceived` treats a single update as the complete reply. Waiting a little longer has neither drawback.

Each loss adds 20 milliseconds, up to five steps, so the extra delay never exceeds 100 milliseconds. I use fixed steps rather than doubling because a requested delay of zero would never grow by doubling. For the way back, a single reply is not enough evidence: dropping the extra delay at once would make a slow console alternate between a loss and a reply. Ten replies without a loss between them take one step off, and any loss restarts that run.

The wait for a reply is probably already running while the read delay passes, so a long delay could itself cause the timeout it is meant to prevent. I therefore cap the widened delay at half of `CurrentQueueItem.Timeout`. If the caller's own delay is already above that half, it is used unchanged, since shortening it would break what the caller asked for. With zero steps the method returns before it looks at the queue item, so the healthy path gains no new dependency. For the widened path, it still has to be checked that the queue item is always set when `SendBytes` runs, which is very likely.

Take a requested delay of 50 milliseconds and an item timeout of one second, after two losses. Today the send uses 50 milliseconds; with the two steps it uses 90. With the same 50 milliseconds, five losses and a timeout of 200 milliseconds, today's value is again 50, while the new sum of 150 is cut to the cap of 100. If the caller asks for 150 milliseconds under that 200 millisecond timeout, the result is 150 both now and afterwards.

The order inside the two overrides matters. In `DataReceived` I count the reply before awaiting `base.DataReceived`, so that if the base decides the bytes are bad and reports a loss, that loss comes last and restarts the run. In `IncrementItemsRecentlyLost` the step is taken before the `fatalityTriggered` check. Otherwise replies could still shorten the delay after a fatality while losses could no longer lengthen it. The fatality handling keeps its early return, so later losses still do not reach the base counter. The header comment says that losses after fatality are ignored, which is no longer quite true, so it has to be reworded.

Losses probably arrive on a timer thread and replies on the connection's thread, so the step count and the reply run share one lock. The lock covers only a few integer operations, and no base method or `await` runs inside it. A late reply to an item that has already timed out also counts as a reply. I accept that, because it shows that the console is answering, and it moves the run forward by only one.

A test should use a fake connection that records the delay passed to `SendBytesWithReadDelay`. It should pin down that the delay is unchanged without losses, that it grows by 20 milliseconds per loss and stops at five steps, and that both cases around the half-timeout cap hold. It should also check that nine replies leave the delay alone and the tenth takes one step off, that a loss in between restarts the run, and that a loss after fatality still widens the delay without submitting a second fatality.

@@ -3,8 +3,9 @@
  * group's original unframed bytes with a read delay. It treats each received update as the whole
  * reply to the current group. Reply waits time out per queue item. Lost items feed a fatality
  * counter with a limit of five and a two-second decay. Once fatality fires, the adapter sets a
- * flag, signals the comms failure and submits the fatality, after which further losses are
- * ignored.
+ * flag, signals the comms failure and submits the fatality, after which further losses no longer
+ * reach that counter. Every loss also widens the read delay of later sends by a step, and a run of
+ * replies takes the steps back one by one.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,15 @@
 {
     public class FitProUsbConsoleCommunicationAdapter : FitProCommunicationAdapter
     {
+        private const int MaxReadDelaySteps = 5;
+        // Replies without a loss between them that take one step back.
+        private const int RepliesPerStepBack = 10;
+        private static readonly TimeSpan readDelayStep = TimeSpan.FromMilliseconds(20);
+
+        // Guards the two counters below, as losses and replies can arrive on different threads.
+        private readonly object readDelayLock = new object();
+        private int readDelaySteps;
+        private int repliesSinceLoss;
         private bool fatalityTriggered;
         
         protected override int maxItemLostBeforeFatality => 5;
@@ -47,10 +57,52 @@
                 .SubscribeAsync(DataReceived, DataResponseError);
         
         protected override async Task SendBytes(FitProCommunicationGroup commGroup, TimeSpan delay) =>
-            await Connection.SendBytesWithReadDelay(commGroup.OriginalBytes, delay);
+            await Connection.SendBytesWithReadDelay(commGroup.OriginalBytes, GetReadDelay(delay));
+
+        /// <summary>
+        /// The requested delay plus the steps gathered from recent losses. The steps never take it
+        /// past half of the item's timeout, and the result is never below the requested delay.
+        /// </summary>
+        private TimeSpan GetReadDelay(TimeSpan requested)
+        {
+            int steps;
+            lock (readDelayLock)
+                steps = readDelaySteps;
+            if (steps == 0)
+                return requested;
+
+            var widened = requested + TimeSpan.FromTicks(readDelayStep.Ticks * steps);
+            var limit = TimeSpan.FromTicks(CurrentQueueItem.Timeout.Ticks / 2);
+            if (widened > limit)
+                widened = limit;
+            return widened > requested ? widened : requested;
+        }
+
+        private void WidenReadDelayAfterLoss()
+        {
+            lock (readDelayLock)
+            {
+                repliesSinceLoss = 0;
+                if (readDelaySteps < MaxReadDelaySteps)
+                    readDelaySteps++;
+            }
+        }
+
+        private void NarrowReadDelayAfterReply()
+        {
+            lock (readDelayLock)
+            {
+                if (readDelaySteps == 0 || ++repliesSinceLoss < RepliesPerStepBack)
+                    return;
+                repliesSinceLoss = 0;
+                readDelaySteps--;
+            }
+        }
 
         protected override async Task DataReceived(byte[] bytes)
         {
+            // Counted first, so a loss reported by the base restarts the run of replies.
+            NarrowReadDelayAfterReply();
             await base.DataReceived(bytes);
             
             // A single update is taken as the complete reply, so the group is completed right
@@ -60,7 +112,10 @@
 
         protected override void IncrementItemsRecentlyLost()
         {
-            // After fatality, further losses are not counted.
+            // The read delay follows every loss, even after fatality.
+            WidenReadDelayAfterLoss();
+
+            // After fatality, further losses are not counted towards another one.
             if (fatalityTriggered)
                 return;
             base.IncrementItemsRecentlyLost();
